Toggling telework on a draft day only looks at the telework policy to see whether its MaxDays is zero. Any other limit is ignored. An employee under a policy that allows, say, two telework days can keep clicking days in the calendar and flag every day of the week. The saved schedule then breaks the policy it was built under.

Turning telework on should be refused when the week around the chosen date already holds as many telework days as the policy allows. A refused day should stay exactly as it is. Turning telework off must always remain possible.

ToggleDate loads the view row for the date, the draft WorkSchedule row for that day and the TeleworkPoliciesRow named by the view row's TeleworkPolicyID. It reads the current flag from the schedule row, defaulting to false when there is no row. The new flag is forced to false when `_teleworkPolicyRow.MaxDays == 0` or the day has no minutes. Otherwise the flag is simply inverted. The result is then written by clearing the flag, deleting the row, inserting a new row or updating the existing one.

MaxDays is a count, but the code only tests it against zero. No other value of MaxDays has any effect. With MaxDays 2, Monday and Tuesday already flagged and a click on Wednesday, the current lines find no schedule row. They set `_isTelework` to true and call Insert, so the week ends with three telework days. The calendar control calls ToggleDate once per clicked date and nothing else in the flow checks the total, so the limit is never enforced.

I need a period to count over. The policy row only exposes MaxDays as far as this code uses it. A per-week allowance is the usual reading of such a field, so I count over a week, but that is probably so rather than certain. To keep the assumption in one visible place, I add a private constant for the first day of the week, set to Monday. The window is then computed from the date's DayOfWeek relative to that constant. If the policy turns out to mean another span, only the helper and the constant need to change.

For the count I add a private helper that walks the seven days of that week. For each day it calls `GetDataByDraftDay` on the same WorkScheduleTableAdapter the method already holds, and it counts the rows whose IsTelework is set. `GetDataByDraft` on the view adapter does take a date range and would be a single query. But I have no evidence that the view row carries the draft telework flag, while the schedule row plainly does. So I rely on the call the method already makes the same way, and accept up to six extra small queries, only when a day is being turned on. The helper skips the toggled date itself. The check only runs when that day is currently off, so skipping it changes nothing today, but it keeps the helper's meaning exact for any other caller inside the class.

The check becomes an `else if` between the forced-off branch and the inversion. It fires only when `_isTelework == false`, meaning the user is turning the day on, and when the count is at or above MaxDays. In that case the method returns at once. No row is inserted, updated or deleted. This matches how the method already treats inactive or missing days, which are left unchanged. The forced-off branch stays first, so a MaxDays of 0 or a zero-minute day still ends as non-telework exactly as the existing comment states. Turning a day off never reaches the count, so an employee whose week is over the limit can always reduce it.

I considered changing the return type so the caller learns about a refusal. The calendar control uses ToggleDate as a plain statement, and a refusal here behaves like the existing "left unchanged" cases. So I keep the signature `void` and leave any user message to a later change. The header comment gains a sentence on the refusal, and the insert-branch comment now says the week has room.

Edge cases. A date with a time part still works, because the week is built from `inDate.Date` and the skip compares against `inDate.Date`. A week can already be over the limit, for example after the policy changed. Then turning on is refused, and each turn-off still succeeds until the count drops below MaxDays. A schedule row with IsTelework false but its own minutes value does not count. A row for an inactive day that is still flagged does count, because the stored schedule is what the policy governs. MaxDays is compared with `>=` against an int count, which works for any numeric column type that the `== 0` test already accepts.

Take the example again. MaxDays is 2, Monday and Tuesday are flagged, and Wednesday is toggled. The helper counts 2, 2 >= 2, and the method returns with Wednesday untouched. Toggling Tuesday off in the same week goes straight to the inversion and clears it as before. With only Monday flagged, Wednesday counts 1, which is below 2, so a row is inserted with telework true as today.

Tests should pin down several cases. A refused turn-on leaves no new row and leaves an existing row's flag unchanged. A turn-on below the limit behaves exactly as now. A turn-off is never refused, even over the limit. MaxDays 0 still clears. Days in the previous or next week are not counted, including a Sunday next to a Monday under the Monday-based week.

@@ -3,7 +3,8 @@
  * row. ToggleDate reads the day's view row, the draft schedule row for that date and the day's
  * telework policy, and computes the new flag. It then clears, deletes, inserts or updates the
  * schedule row through one WorkScheduleTableAdapter. Days missing from the view or not marked
- * active are left unchanged.
+ * active are left unchanged. Turning telework on is refused, leaving the day unchanged, when the
+ * week around the date already holds as many telework days as the policy's MaxDays allows.
  */
 using System;
 using Vallanor.Data;
@@ -12,6 +13,9 @@
 
     public static class TeleworkDayInfoManager
     {
+        // The policy's MaxDays limit is counted over the week starting on this day.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         public static void ToggleDate(int inEmployeeID, DateTime inDate)
         {
             CorData.ViewDayInfoDataTable _viewDayInfoTable = new ViewDayInfoTableAdapter().GetDataByDraft(inEmployeeID, inDate, inDate);
@@ -36,6 +40,12 @@
                 if (_teleworkPolicyRow.MaxDays == 0 || _viewDayInfoRow.MinutesInDay == 0)
                 {
                     _isTelework = false;
+                }
+                else if (_isTelework == false && CountTeleworkDaysInWeek(_workScheduleAdapter, inEmployeeID, inDate) >= _teleworkPolicyRow.MaxDays)
+                {
+                    // The week already holds as many telework days as the policy allows, so the
+                    // day is left exactly as it is. Turning a day off never reaches this check.
+                    return;
                 }
                 else
                 {
@@ -64,8 +74,8 @@
                 {
                     if (_scheduleRow == null)
                     {
-                        // No schedule row exists for the day yet, so a new one is inserted already
-                        // flagged as telework.
+                        // No schedule row exists for the day yet and the week still has room under
+                        // the policy, so a new one is inserted already flagged as telework.
                         _workScheduleAdapter.Insert(inEmployeeID, true, inDate, null, true);
                     }
                     else
@@ -76,4 +86,27 @@
                 }
             }
         }
+
+        // Counts the draft days flagged as telework in the week holding inDate, leaving out
+        // inDate itself.
+        private static int CountTeleworkDaysInWeek(WorkScheduleTableAdapter inAdapter, int inEmployeeID, DateTime inDate)
+        {
+            int _offset = ((int)inDate.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            DateTime _weekStart = inDate.Date.AddDays(-_offset);
+            int _count = 0;
+            for (int _dayIndex = 0; _dayIndex < 7; _dayIndex++)
+            {
+                DateTime _day = _weekStart.AddDays(_dayIndex);
+                if (_day == inDate.Date)
+                {
+                    continue;
+                }
+                CorData.WorkScheduleDataTable _dayTable = inAdapter.GetDataByDraftDay(inEmployeeID, _day);
+                if (_dayTable.Count > 0 && _dayTable[0].IsTelework)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
     }
